PasswordStrengthView shows how strong a password is, but a form that wants a minimum strength cannot tell the view so, or ask it whether the current password is good enough. Let hosts set RequiredLevel, from 0 to 4, and bind to MeetsRequiredLevel. Cells still missing for the required level should stand out from ordinary grey ones, also when the password is empty. A password that is empty or still being rated must not count as meeting a requirement. Values outside the range are rejected. With the default of 0, the view looks as it does today and the requirement always counts as met.

The view turns a password into a strength and draws it, and that is where it stops. The strength sits in the private field _password_strength, and what leaves the class is made for display: Text and four brushes. A form that wants to hold back its confirm button until the password reaches, say, level 3 has nothing here to bind to. It would have to rate the password a second time, with its own handling of slow results.

The user gets little guidance either. In Cell_Brush a cell that is not lit is always 0x9E9E9E, so two lit cells look the same whether the form is content with level 2 or insists on level 4. The view knows the level already, through GetLevel, but it has no idea of a target, so it cannot show the distance to one.

I want the requirement to be an input of the view and the verdict an output. The input is a dependency property, like Password, so that it can be set in XAML or bound. The output follows the other computed values in the class: a plain getter that reads the current state each time, with a notification through OnPropertyChanged. A read-only dependency property would also work, but it would need a stored value kept in step with three sources, and the brushes already show the simpler pattern.

The part that needs care is time. A rating runs in Task.Run and its result is applied later on the dispatcher, and the class comment explains that a late result for an older password is dropped. That protects the stored strength from going backwards, but it does not make the stored strength current. Between a password change and the arrival of its rating, _password_strength still belongs to the previous password.

For a picture that lag is harmless. For a verdict it is not. Suppose the password rated at level 4 is replaced by one that will rate at level 1, with a required level of 3. A getter that merely compared the stored level would say 4 is at least 3 and answer true until the new rating lands, and a form could accept the weak password in that gap.

So I keep a flag, _rating_pending, which Password_Change sets just before it starts the task, followed at once by a notification for MeetsRequiredLevel. In the example the getter answers false from that moment, and stays false when level 1 arrives. If the new password rates at level 4 instead, the answer goes false and then true. A button bound to it may flicker while someone types, which I accept as the price of never approving an unrated password.

I considered clearing the strength at the start of each rating instead, which would need no flag. It would also blank Text and the cells on every keystroke, a visible change for every host, including those with no requirement. The flag leaves the drawing alone: the cells go on showing the last known strength until the next one is stored, and only the verdict is withheld.

The flag is cleared in set_Strength, because both the empty password and a finished rating go through it. It has to be cleared outside the existing inequality check. If the incoming strength compares equal to the stored one, the block that raises Text and the cells is skipped, and a flag cleared only in there would stay set, so a good password would never be accepted. For the same reason the notification for MeetsRequiredLevel comes after that block and is raised every time.

If a rating fails with an exception, set_Strength is not reached for that password and the flag stays set. The requirement then counts as not met until the next password change. That is the side I want such a failure to fall on, and it needs no extra code. A null strength is treated the same way, so an empty password never satisfies a requirement above 0.

Level 0 needs its own reading. I take it to mean that there is no requirement, so MeetsRequiredLevel is true whatever the password is, even with none at all or with a rating under way. The alternative, comparing against 0 and still asking for a strength, would quietly turn the default into a demand for a non-empty password. As 0 is the default, hosts that never touch the property keep the present look, since no cell index is below 0.

The cells get one new colour. An unlit cell whose index is below RequiredLevel becomes 0xFFCDD2, a pale red; all other unlit cells keep 0x9E9E9E. With level 2 and a requirement of 3, cells 0 and 1 are amber as now, cell 2 goes from grey to pale red, and cell 3 stays grey. With no strength set and the same requirement, cells 0, 1 and 2 are pale red, so the target is on view before anything is typed. A strength whose level lies outside 0 to 4 still leaves a cell grey where the switch assigns nothing.

Changing the requirement must refresh the view without a new rating. Its callback notifies the four brushes and the verdict, and nothing else, because Text does not depend on it. The loop that raises the brush notifications now has two callers, so it moves into a small helper, Notify_Cells. The accepted range is 0 to 4, which matches the levels Cell_Brush speaks of; a validation callback rejects anything else, so a typing slip such as 40 fails where it is set rather than leaving a form that can never be completed.

Nothing existing changes its name or signature. StatusWindow calls the static FormatElapsed on this class with a value of its own, and neither that method nor its results are involved. The only difference for a host without a requirement is an additional property-changed event for a name it does not know, which a binding ignores. The comments that say which cells are grey and what a strength change notifies have to be brought up to date as well.

Tests should pin the verdict rather than the drawing code alone. The main case sets a requirement of 3, lets a strong password be rated, then assigns a weak one and checks that MeetsRequiredLevel is false immediately, before the dispatcher has run. Others should cover the empty password at requirements 0 and 3, raising and lowering the requirement against a fixed strength, the colours for level 2 with a requirement of 3, and the rejection of -1 and 5. They need an STA thread with a running dispatcher, and probably passwords whose level is known beforehand.

@@ -4,7 +4,10 @@
  * applied on the dispatcher only if no newer change came in meanwhile, so a slow rating of an
  * older password cannot overwrite a newer one. set_Strength raises notifications for Text and all
  * four cell brushes, and these compute their values from the stored strength each time they are
- * read.
+ * read. A host may also set RequiredLevel: unlit cells below that level then take a pale red, and
+ * MeetsRequiredLevel tells whether the current password reaches it. While a rating is running the
+ * stored strength still belongs to an older password, so a requirement counts as not met until
+ * the result arrives.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,30 @@
             set => SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// Lowest level the host accepts. The default 0 means that there is no requirement; values
+        /// outside 0 to 4 are rejected by RequiredLevelValid.
+        /// </summary>
+        public static readonly DependencyProperty RequiredLevelProperty =
+            DependencyProperty.Register( "RequiredLevel", typeof( int ),
+                typeof( PasswordStrengthView ),
+                new FrameworkPropertyMetadata( 0,
+                    FrameworkPropertyMetadataOptions.AffectsRender, RequiredLevelInput ),
+                RequiredLevelValid );
+
+        public int RequiredLevel {
+            get => (int)GetValue( RequiredLevelProperty );
+
+            set => SetValue( RequiredLevelProperty, value );
+        }
+
         private Passwords.PasswordStrength _password_strength;
+
+        /// <summary>
+        /// True from the start of a rating until a strength is stored. Meanwhile _password_strength
+        /// belongs to an older password and must not be used to accept the current one.
+        /// </summary>
+        private bool _rating_pending;
 
         /// <summary>
         /// Incremented only in Password_Change and read back on the dispatcher, so the newest
@@ -51,26 +77,54 @@
         }
 
         private void set_Strength ( Passwords.PasswordStrength value ) {
+            // Cleared outside the check below, since a new password may get an equal strength and
+            // its rating is finished all the same.
+            _rating_pending = false;
+
             if (_password_strength != value) {
                 _password_strength = value;
 
                 OnPropertyChanged( "Text" );
 
-                // The brushes are computed properties with no backing field, so they must be
-                // notified by hand whenever the strength changes.
-                foreach (var property in new string[] { "Cell0Brush", "Cell1Brush", "Cell2Brush", "Cell3Brush" }) {
-                    OnPropertyChanged( property );
+                Notify_Cells();
+            }
+
+            OnPropertyChanged( "MeetsRequiredLevel" );
+        }
+
+        /// <summary>
+        /// The brushes are computed properties with no backing field, so they must be notified by
+        /// hand whenever the strength or the required level changes.
+        /// </summary>
+        private void Notify_Cells () {
+            foreach (var property in new string[] { "Cell0Brush", "Cell1Brush", "Cell2Brush", "Cell3Brush" }) {
+                OnPropertyChanged( property );
+            }
+        }
+
+        public SolidColorBrush Cell0Brush => Cell_Brush( 0 );
+
+        public SolidColorBrush Cell1Brush => Cell_Brush( 1 );
+
+        public SolidColorBrush Cell2Brush => Cell_Brush( 2 );
+
+        public SolidColorBrush Cell3Brush => Cell_Brush( 3 );
+
+        /// <summary>
+        /// Tells whether the current password reaches RequiredLevel. Always true when nothing is
+        /// required; otherwise false for an empty password and while a rating is still running.
+        /// </summary>
+        public bool MeetsRequiredLevel {
+            get {
+                if (RequiredLevel == 0) {
+                    return true;
                 }
-            }
-        }
-
-        public SolidColorBrush Cell0Brush => Cell_Brush( 0 );
-
-        public SolidColorBrush Cell1Brush => Cell_Brush( 1 );
-
-        public SolidColorBrush Cell2Brush => Cell_Brush( 2 );
-
-        public SolidColorBrush Cell3Brush => Cell_Brush( 3 );
+
+                return !_rating_pending
+                    && get_Strength() != null
+                    && get_Strength().GetLevel() >= RequiredLevel;
+            }
+        }
 
         /// <summary>
         /// A null strength, as set for an empty password, gives null text.
@@ -132,18 +186,27 @@
         }
 
         private SolidColorBrush Cell_Brush ( int n ) {
-            // Grey is used when no strength is set, and for any level outside 0 to 4, since the
-            // switch then leaves this value.
+            // An unlit cell is grey, or pale red when the required level still asks for it.
+            uint unlit = 0x9E9E9E;
+
+            if (n < RequiredLevel) {
+                unlit = 0xFFCDD2;
+            }
+
+            // Grey remains for any level outside 0 to 4, since the switch then leaves this value.
             uint retVal = 0x9E9E9E;
 
-            if (get_Strength() != null) {
+            if (get_Strength() == null) {
+                retVal = unlit;
+            }
+            else {
                 int level = get_Strength().GetLevel();
 
                 // Cell 0 is always coloured once a strength exists, and any other cell only when
                 // its index is below the level; for example, level 2 colours cells 0 and 1 amber
-                // and leaves 2 and 3 grey, and level 0 colours only cell 0 red.
+                // and leaves 2 and 3 unlit, and level 0 colours only cell 0 red.
                 if (n > 0 && n >= level) {
-                    retVal = 0x9E9E9E;
+                    retVal = unlit;
                 }
                 else {
                     switch (level)
@@ -177,6 +240,24 @@
             ( @this as PasswordStrengthView )?.Password_Change();
         }
 
+        private static void RequiredLevelInput ( DependencyObject @this, DependencyPropertyChangedEventArgs args ) {
+            ( @this as PasswordStrengthView )?.RequiredLevel_Change();
+        }
+
+        /// <summary>
+        /// Accepts the levels that Cell_Brush has colours for.
+        /// </summary>
+        private static bool RequiredLevelValid ( object value ) {
+            return value is int level && level >= 0 && level <= 4;
+        }
+
+        private void RequiredLevel_Change () {
+            // The strength itself does not depend on the requirement, so no new rating is needed.
+            Notify_Cells();
+
+            OnPropertyChanged( "MeetsRequiredLevel" );
+        }
+
         private void Password_Change () {
             var password = Password;
             // Taken on the UI thread before any rating starts, so the lambda keeps the version of
@@ -188,6 +269,12 @@
             if (string.IsNullOrEmpty( password ))
                 set_Strength( null );
             else {
+                // The stored strength is now out of date, so a requirement it met no longer counts
+                // as met until the new rating is stored.
+                _rating_pending = true;
+
+                OnPropertyChanged( "MeetsRequiredLevel" );
+
                 Task.Run( () => {
                     var value = Passwords.PasswordStrength.Try_Password( password );
 
